When storing a terminal payment goes wrong, the caller only gets false and the cause is lost. Trimming old payments also answers false on failure, the same as when there was nothing to trim, and a failed trim after a successful store goes unnoticed. GetPaymant fails with a generic message that does not say which transaction was missing. Make it possible to find out afterwards what failed, at which step and why, and have GetPaymant's error name the transaction. Return values, exception types and what is stored must stay as they are, so existing callers keep working.

Create and RemoveOld both end in a catch for every exception that does nothing but return false. The exception object is dropped there, so a locked file, a full disk and a payment that cannot be inserted all look identical from outside. For a store that decides whether a payment can be found again later, that is a poor place to lose the reason. Whoever investigates has a single boolean to start from.

RemoveOld has a second problem, because its false carries two meanings. The last statement in its using block returns affected > 0, which is false when there is simply nothing to delete, and the catch returns false as well. With four payments stored it gives false, and with twelve payments stored and a delete that throws it also gives false. A caller cannot separate a healthy small store from one that keeps growing because trimming never succeeds.

Create makes this worse by calling RemoveOld and ignoring its result. The order is sensible: the payment is committed first, so a trimming problem should not turn a stored payment into a reported failure. I want to keep returning true in that case. But today the trimming problem vanishes completely, since RemoveOld swallows it and Create never looks.

GetPaymant is the opposite case: it does throw, but uselessly. Where followed by First on an empty result raises InvalidOperationException with the framework's text, "Sequence contains no elements". Nothing in that says a payment was being looked up, or which one. The likeliest innocent explanation, that the payment has been trimmed away, is not hinted at either.

The obvious alternative is to let the exceptions out of Create and RemoveOld. I rule that out because the boolean is the contract callers probably rely on, and code that has only ever seen false would suddenly have to deal with an exception in the middle of a payment. Changing the return type to some result object breaks callers in the same way. Writing to a log would help an operator but not the calling code, and which logger the program uses would still have to be checked. So I keep the booleans and add a readable property, LastWriteError, that explains the most recent write on that instance.

I make the property an Exception and not a string. Its Message is a sentence fit for a person, and its InnerException is the original cause with type and stack trace intact. A small private helper, DescribeWriteError, builds it from three things: what was being attempted, the step that was running, and the cause. Both methods go through it, so the two messages read alike.

The step matters because the cause alone is often ambiguous: an IO error while opening the store is a different situation from one after the commit. A local variable named step is updated just before each stage, and the catch reads whatever it holds. The case I care about most is Create failing when the using block closes the database. The payment is committed by then, yet the method returns false, and it will go on doing so. The message now says the failure came while closing the store, after the payment was committed, which warns against blindly storing it again.

Resetting needs care. Both methods set LastWriteError to null before they do anything else, so an old failure never lingers over a later success. When Create calls RemoveOld the value is cleared again, which is harmless, because Create only gets that far if nothing has failed. If trimming then fails, RemoveOld leaves its error in place and Create returns true with LastWriteError set. That combination means stored but not trimmed, and I spell it out in the doc comments. Should closing then fail too, the closing error replaces the trimming one. I accept that, since it is the one that explains the false.

The handler itself must not throw. Passing null to Create today probably fails inside Insert and comes back as false, and a plain item.TransactionId in the catch would turn that into a NullReferenceException escaping from Create. Using item?.TransactionId avoids it; the message then just shows an empty pair of quotes. The property belongs to the instance, so two threads sharing one object could overwrite each other's value. Whether anyone shares instances like that is still to be checked, but the booleans are unaffected either way.

For GetPaymant I keep the same filter, use FirstOrDefault, and throw InvalidOperationException myself when the result is null. Keeping the type means any existing handler for it still matches, and a hit still returns the first matching payment. Asking for "T-100" when no such payment is stored gives "Sequence contains no elements" today. Under the new lines the message is "No stored payment has TransactionId 'T-100'." followed by the remark that only the ten payments with the highest Ids are kept, so an older one may have been trimmed.

For Create, take a payment with TransactionId "T-200" whose insert throws an exception with the message "disk full". At present the result is false and nothing more. Afterwards the result is still false, and LastWriteError.Message reads "Storing payment 'T-200' failed while inserting the payment: disk full", with the original exception as InnerException. If the insert and commit succeed but the delete throws the same exception, Create returns true and the message reads "Trimming the payment store failed while deleting the older payments: disk full".

Tests should pin down the pairs of result and error, not only the texts. RemoveOld on a small store gives false with a null LastWriteError, while a forced failure gives false with a value there. Create(null) returns false and does not throw. A successful Create after a failed one leaves LastWriteError null. GetPaymant for an unknown transaction throws InvalidOperationException whose message contains the requested value. The file header and the method comments also have to change, because the present remark that any exception gives false says nothing of where the reason can be found.

@@ -2,7 +2,8 @@
  * Stores terminal payments in TherminalPayments.db and looks them up by TransactionId. Lookups
  * read the whole collection through the base GetAll and filter it in memory. Create appends a
  * payment and then trims the store to the ten with the highest Ids, so only those remain available
- * to lookups such as IsReversePossible.
+ * to lookups such as IsReversePossible. Create and RemoveOld report a failure as false and keep
+ * the reason in LastWriteError.
  */
 using NortaNor.Core.Terminal;
 using LiteDB;
@@ -14,6 +15,22 @@
 {
     internal class TerminalPaymentsDBOps : BaseLiteDBOps
     {
+        /// <summary>
+        /// The exception met by the most recent Create or RemoveOld on this instance, or null when
+        /// there was none. The message names the step that failed and InnerException holds the cause.
+        /// Create can return true and still leave an error here: the payment is stored then, but the
+        /// trimming after it failed.
+        /// </summary>
+        internal Exception LastWriteError { get; private set; }
+
+        /// <summary>
+        /// Example: "Trimming the payment store failed while deleting the older payments: (cause)".
+        /// </summary>
+        private static Exception DescribeWriteError(string action, string step, Exception cause)
+        {
+            return new InvalidOperationException(action + " failed while " + step + ": " + cause.Message, cause);
+        }
+
         internal override string GetliteDbConnectionString()
         {
             {
@@ -43,10 +60,19 @@
             return this.GetAll<StoredPayment>().LastOrDefault();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the transactionId when no payment matches.
+        /// </summary>
         internal StoredPayment GetPaymant(string transactionId)
         {
-            // First throws InvalidOperationException when no payment matches.
-            return this.GetAll<StoredPayment>().Where(x => x.TransactionId == transactionId).First();
+            StoredPayment payment = this.GetAll<StoredPayment>().Where(x => x.TransactionId == transactionId).FirstOrDefault();
+            if (payment == null)
+            {
+                throw new InvalidOperationException(
+                    "No stored payment has TransactionId '" + transactionId + "'. "
+                    + "Only the ten payments with the highest Ids are kept, so an older one may have been trimmed.");
+            }
+            return payment;
         }
 
         internal bool IsReversePossible(string transactionId)
@@ -56,36 +82,48 @@
 
         /// <summary>
         /// Hides the base Create&lt;T&gt;, which would empty the collection first; this one
-        /// appends, and any exception gives false without logging.
+        /// appends. Any exception gives false, with the reason in LastWriteError. True means the
+        /// payment is stored, even when LastWriteError reports that the trimming after it failed.
         /// </summary>
         internal bool Create(StoredPayment item)
         {
+            LastWriteError = null;
+            string step = "opening the payment store";
             try
             {
                 using (var db = new LiteDatabase(GetliteDbConnectionString()))
                 {
                     var items = db.GetCollection<StoredPayment>();
+                    step = "inserting the payment";
                     items.Insert(item);
+                    step = "committing the payment";
                     db.Commit();
                     // Trimming runs after the commit, so the new payment is already stored if
-                    // trimming fails.
+                    // trimming fails. RemoveOld catches its own exceptions and leaves them in
+                    // LastWriteError, so only closing db can still fail from here on.
+                    step = "closing the payment store, after the payment was committed";
                     RemoveOld();
                     return true;
                 }
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                // item can be null here, and this handler must not throw itself.
+                LastWriteError = DescribeWriteError("Storing payment '" + item?.TransactionId + "'", step, ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Example: with 12 payments stored, the 10 with the highest Ids are kept, 2 are deleted
-        /// and it returns true; with 10 or fewer nothing is deleted and it returns false.
+        /// and it returns true; with 10 or fewer nothing is deleted and it returns false. A failure
+        /// gives false as well, but then LastWriteError holds the reason instead of null.
         /// </summary>
         internal bool RemoveOld()
         {
+            LastWriteError = null;
+            string step = "opening the payment store and reading the Ids to keep";
             try
             {
                 // safety: whitelist of IDs from top-10 most recent by record
@@ -101,15 +139,19 @@
                         .Select(r => r.Id)
                         .ToList();
                     var items = db.GetCollection<StoredPayment>();
+                    step = "deleting the older payments";
                     int affected = items.DeleteMany(r => !idsToExclude.Contains(r.Id));
+                    step = "committing the deletion";
                     db.Commit();
+                    step = "closing the payment store, after the deletion was committed";
                     return affected > 0;
                 }
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastWriteError = DescribeWriteError("Trimming the payment store", step, ex);
                 return false;
             }
         }
